The cache locations are fixed to Application.persistentDataPath when the settings class is first used. Moving the cache elsewhere, such as to another storage location or to a scratch folder in tests, means reassigning four separate fields by hand, and missing one splits the cache across two roots. Callers need one call that relocates the whole cache tree consistently and can restore the default.

Four statics describe the on-disk layout today. CACHE_ROOTPATH is persistentDataPath itself, and CACHE_PATH, RESCACHE_PATH and TEMP_PATH append "/vercache/", "/res_cache/" and "/vercache_temp/" to it. They are plain field initialisers, so they are fixed when the class is first touched. Every cache path helper beneath them, from packetidToCachePath to packetidToVerInfoPath and packetidToTempPath, simply concatenates onto CACHE_PATH or TEMP_PATH. Other code reads these fields directly as well: the hotfix controller combines CACHE_ROOTPATH with a resource name, the stream runner writes under RESCACHE_PATH, and the resource manager checks whether CACHE_PATH exists. The fields are public and mutable, so relocation is possible, but only by repeating the suffixes in four assignments and remembering the trailing slash that the helpers depend on.

I want one static entry point that takes a root and rebuilds all four fields from it, reusing exactly the same suffixes as the initialisers. With that, the layout below the root stays identical whether it sits under persistentDataPath or somewhere else. Reassigning CACHE_PATH alone could look like enough, but TEMP_PATH would then stay on the old root. Compressed downloads are staged there and probably moved into the cache path afterwards, so the two would end up on different roots. Deriving everything in one place removes that risk. I am not making the fields read-only, because existing code assigns statics in this class and may rely on doing so.

The edge cases are about separators. A root given with a trailing '/' or '\' should not produce "//vercache/", so I trim trailing separators first. Trimming "/" leaves an empty string, which would make CACHE_ROOTPATH empty and turn Path.Combine into a relative path. In that case CACHE_ROOTPATH keeps the original root, and the derived paths still come out right, for example "/vercache/". A null or empty argument falls back to Application.persistentDataPath, which gives callers a way back to the defaults. The method does not create directories, because callers already check for existence themselves. Paths computed before the call are not rewritten. The doc comment says so, and the file header, which currently describes the path fields as fixed at first use, needs a sentence noting that they can be moved together.

Take the root "/data/cache/". CACHE_ROOTPATH becomes "/data/cache", CACHE_PATH becomes "/data/cache/vercache/", and packetidToCachePath("heph") gives "/data/cache/vercache/heph_android/". packetidToVerInfoPath("heph") gives "/data/cache/vercache/heph_android.ver.txt", and packetidToTempPath("heph") gives "/data/cache/vercache_temp/heph_android/". Today those same calls keep returning paths under persistentDataPath until each field is reassigned separately.

A test should check that all four fields share the given root after the call, that a trailing separator yields exactly one '/' before "vercache", that "/" yields CACHE_ROOTPATH "/" and CACHE_PATH "/vercache/", and that passing null restores values equal to the original initialisers.

@@ -4,7 +4,8 @@
  * version and timing values. WebConfig describes each web request as a nested class with a static
  * root URL, a static WebHelper request type and, for some, a bean that each instance creates to
  * hold its parameters. The path fields read Application.persistentDataPath when Config is first
- * used. The version rewriters read ExtConfig.VERSION and FREEVERSION on each call, so changing
+ * used; SetCacheRoot moves all of them to another root together, or back to the default. The
+ * version rewriters read ExtConfig.VERSION and FREEVERSION on each call, so changing
  * those statics changes the URLs built afterwards.
  */
 using System;
@@ -41,6 +42,25 @@
         /// isn't None under packetidToTempPath instead of the final save path.
         /// </summary>
         public static string TEMP_PATH = Application.persistentDataPath + "/vercache_temp/";
+
+        /// <summary>
+        /// Rebuilds CACHE_ROOTPATH, CACHE_PATH, RESCACHE_PATH and TEMP_PATH under a new root with
+        /// the same folder names and trailing '/'; for example "/data/cache/" gives CACHE_PATH
+        /// "/data/cache/vercache/". A null or empty root restores Application.persistentDataPath.
+        /// Paths built before the call are not updated, and no directory is created.
+        /// </summary>
+        public static void SetCacheRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                root = Application.persistentDataPath;
+            }
+            string trimmed = root.TrimEnd('/', '\\');
+            CACHE_ROOTPATH = trimmed.Length > 0 ? trimmed : root;
+            CACHE_PATH = trimmed + "/vercache/";
+            RESCACHE_PATH = trimmed + "/res_cache/";
+            TEMP_PATH = trimmed + "/vercache_temp/";
+        }
         
         public static bool ISIPHONEX = false;
 
